In the email merge dialog, picking another location wipes every Body and Attach tick, even for templates that stay in the list, and Send Emails can stay enabled with nothing chosen. Ticks on templates still listed should survive, and the button should match what remains.

LoadTemplates starts by clearing the grid rows, and the comment above that call admits the result: changing location resets the template selection. The rows are then added back with both checkbox values hard-coded to false. A user who ticks templates first and narrows the location afterwards silently loses the choice, even when the same templates come straight back. Nothing at the end of the method looks at the OK button either, so an enabled state earned by the old ticks can outlive them.

I read the ticks just before the rows go, through BodyTemplate and AttachmentTemplates, and keep only template numbers. The number is already what each row's Tag stores, so it identifies a template across a reload, whereas a row index shifts as soon as the filter changes the list. Ticks on templates that drop out of the list are not kept anywhere: sending a template the user can no longer see in the grid would be worse than asking for it again. Calling UpdateOkButtonState once the loop finishes covers that case, since the last tick may have just vanished.

Take template 12 ticked as Body and template 15 as Attach, then a location change that keeps 12 but not 15. At present both come out unticked: row 12 is added with false, false. With the change, row 12 is added with true, false, 15 is gone, and the button is evaluated against the one remaining Body. If neither stays listed, nothing is ticked and the button should go disabled in Individual mode.

On the first load the grid is empty, so the remembered body number is null and the attachment set is empty; every row starts unticked as it does today. A test should pin down a surviving Body, a surviving Attach, a row ticked in both columns, and the button state after the only ticked template is filtered out. Callers that read BodyTemplate and AttachmentTemplates after the dialog closes simply receive the ticks that are on screen.

@@ -168,8 +168,11 @@
 
         private void LoadTemplates()
         {
-            // Clearing rows drops every Body/Attach tick, so changing location resets the template
-            // selection.
+            // Clearing rows drops every Body/Attach tick, so the ticked template numbers are
+            // remembered first and reapplied to the templates that are still listed.
+            int? bodyTemplateNo = BodyTemplate?.TEMPLATE_NO;
+            var attachTemplateNos = new HashSet<int>(AttachmentTemplates.Select(t => t.TEMPLATE_NO));
+
             gridTemplates.Rows.Clear();
             _templateRows.Clear();
 
@@ -192,12 +195,18 @@
 
             foreach (var template in templates)
             {
-                var rowIndex = gridTemplates.Rows.Add(template.TEMPLATE_NAME, false, false);
+                var isBody = template.TEMPLATE_NO == bodyTemplateNo;
+                var isAttach = attachTemplateNos.Contains(template.TEMPLATE_NO);
+                var rowIndex = gridTemplates.Rows.Add(template.TEMPLATE_NAME, isBody, isAttach);
                 // The Tag stores the template number rather than the row, so LiveTemplate re-finds
                 // the current row in the table.
                 gridTemplates.Rows[rowIndex].Tag = template.TEMPLATE_NO;
                 _templateRows.Add(template);
             }
+
+            // A ticked template may have dropped out of the list, so the OK button is checked
+            // against the ticks that remain.
+            UpdateOkButtonState();
         }
 
         public EmailMergeMode SelectedMode => radioIndividual.Checked ? EmailMergeMode.Individual : EmailMergeMode.Bulk;
